On the two pages that delete a stored group or individual ID, pressing Enter removes the highlighted entry at once. One key press on the wrong line loses an address, and the user must type it in again.

Please ask for confirmation first, showing the name of the chosen ID. Enter there deletes it and returns to the setup menu, as deletion does today. Clr returns to the selection list with the same entry still highlighted and nothing deleted. Menu goes home, also without deleting. Opening a delete page from the setup menu should otherwise work as before.

Both delete pages treat Enter as the final word. In the Enter branch the page plays a beep, calls RemoveAt with the number from GetAktuelleAuswahl, and shows the setup menu. The comment on the group page says so openly: deletion happens at once, without a confirmation page. So the behaviour is deliberate in the code, but it is unforgiving for the only operation here that destroys something the user typed in.

A concrete case shows the cost. Suppose the group list holds ALPHA, BRAVO and DELTA, already sorted, and the user means to delete DELTA but stops one line early. Under the present lines Enter calls RemoveAt(1), BRAVO is gone, and the setup menu appears. Nothing on the way tells the user which name has just been removed; the beep sounds the same whether the choice was right or wrong.

With the change, the same key press stores 1 in letzteAuswahl and opens a page that shows "Delete this ID?" and " BRAVO". The list still has three entries at that moment. Clr leads back to the selection with BRAVO highlighted, and the user can move down to DELTA. Only a second Enter runs RemoveAt(1), after which the setup menu appears as it does today.

The first design question is where the question lives. I could keep it inside each delete page as a second mode, swapping the items for a yes and a no and switching the meaning of every key. That needs the page to redraw itself in place, and I would have to rely on how MenuPage copes with its items changing while it is active. A separate page avoids this, because moving between pages through Context.ShowPage is what these classes already do.

The second question is who owns that page. Adding a new page to FunkContext would spread the change over other files for something only the two delete pages use. Instead each delete page creates its own RenbelixSeiteSetupDelConfirm in its constructor and keeps it in a readonly field. The constructors still take only a FunkContext and the class names stay, so the context's field of type RenbelixSeiteSetupDelIndividual is unaffected.

I do not want two confirmation classes that differ only in the list they touch. One class takes a title and two delegates, one for deleting and one for going back. The delete page keeps the knowledge of its own list, and the confirmation page only knows that Enter means the first delegate and Clr the second. System.Action does this without a new import when I write it with its namespace.

The number I carry across needs some care. The loop that builds the items counts with a byte, and I do not know from here whether SetAktuelleAuswahl takes a byte or an int. Storing the selection as a byte with an explicit cast from GetAktuelleAuswahl works in either case, since a byte widens to int on its own. The item numbers come from that same byte loop, so the cast loses nothing for a real selection.

Using an index rather than the entry itself is safe as long as the list keeps its order between the question and the answer. The delete page sorts the list before it builds the items, and the confirmation page neither sorts nor adds anything. While the question is on display no other page takes key input, so the position should still be right when Enter arrives. Removing by object would depend on how the entry type defines equality, which I would have to check first.

Going back with Clr needs a small piece of state. Aktivieren rebuilds the items and then runs the base activation, which probably puts the selection back to its starting position. The user would then land at the top of a long list after merely declining. So the return path sets auswahlBehalten before showing the page, and Aktivieren, after the base call, restores letzteAuswahl and clears the flag again.

It matters that the flag is set only on the way back through Clr, not when the question opens. If it were set at opening, leaving with Menu would keep it alive, and the next visit from the setup menu would start on an old position. After a completed deletion that position might not even exist. As it is, a confirmed deletion or a jump home leaves the flag false, and a fresh visit starts exactly where the base activation puts it.

The title and the entry name are written to the confirmation page in two stages. The fixed lines go in the constructor, and the name is copied into Lines[3] in Aktivieren after the base call, the same order the MMSI check page probably uses for its changing line. Anfragen only stores the name and shows the page, so a second question for another entry replaces the first name and cannot show a stale one.

One thing to consider is whether the Enter that opens the question could also answer it. The setup menu most likely opens the delete pages on Enter as well, and those pages act on Enter immediately today. If one key press reached both pages, the delete page would already be removing an entry as soon as it opened, so I take it that an event goes to one page only. The beeps stay one per key press, because the delegates play no sound themselves.

Several comments must follow the code. The group page's remark about deleting without a confirmation becomes false and gives way to one that says nothing is removed yet. On the individual page, the comment about RemoveAt below has to point at eintragLoeschen, since the call moves above the sorting. The overview at the top should mention that Clr on the confirmation page leads back to the selection rather than to the setup menu.

Tests should pin down both pages. With three entries, selecting the second and pressing Enter must leave the count at 3 and show the second name; a further Enter must remove exactly that entry and lead to the setup menu. Clr must leave the count at 3 with the second entry selected, and Menu must leave it at 3 and go home. A later fresh visit after Menu must not start on the old entry. I would also try Clr on a list longer than the visible rows, because whether SetAktuelleAuswahl scrolls far enough still has to be checked.

@@ -4,7 +4,8 @@
  * automatic acknowledgement and NMEA output. Before opening an add or delete page the menu checks
  * the list size and shows a "Full ID" or "No ID" notice instead when needed. The sub pages
  * generally return to the setup menu on Clr and to the home page on Menu, and return true for the
- * events they act on. New addresses are also passed on through Context.AufgabeAnMain, and the MMSI
+ * events they act on. Deleting asks once more on a confirmation page, where Clr leads back to the
+ * selection instead. New addresses are also passed on through Context.AufgabeAnMain, and the MMSI
  * page requests a Pruefsumme task the same way.
  */
 using System.Collections.Generic;
@@ -354,14 +355,37 @@
 
     /// <summary>
     /// Lists the group IDs by name for deletion; each item's number is its index in
-    /// Setup.AdressenGroup, which RemoveAt uses.
+    /// Setup.AdressenGroup, which RemoveAt uses. Enter only opens the confirmation page; the entry
+    /// is removed when the user confirms there.
     /// </summary>
     class RenbelixSeiteSetupDelGroup : MenuPage
     {
+        private readonly RenbelixSeiteSetupDelConfirm rueckfrage;
+
+        // Item number the confirmation page was opened for.
+        private byte letzteAuswahl;
+
+        // Set only on the way back from the confirmation page, so that a fresh visit from the
+        // setup menu does not start on an old position.
+        private bool auswahlBehalten;
+
         public RenbelixSeiteSetupDelGroup(FunkContext funk)
             : base(funk, 2, 4, 0, 0)
         {
+            rueckfrage = new RenbelixSeiteSetupDelConfirm(funk, "DEL:Group ID", eintragLoeschen, zurueckZurAuswahl);
             erstelleMenu();
+        }
+
+        private void eintragLoeschen()
+        {
+            Context.Setup.AdressenGroup.RemoveAt(letzteAuswahl);
+            Context.ShowPage(Context.SetupMenu);
+        }
+
+        private void zurueckZurAuswahl()
+        {
+            auswahlBehalten = true;
+            Context.ShowPage(this);
         }
 
         private void erstelleMenu()
@@ -387,6 +411,12 @@
             // appear; the base activation runs afterwards on the new items.
             erstelleMenu();
             base.Aktivieren();
+            // After a declined deletion the same entry is highlighted again.
+            if (auswahlBehalten)
+            {
+                auswahlBehalten = false;
+                SetAktuelleAuswahl(letzteAuswahl);
+            }
         }
 
         public override bool ButtonEingabe(eM505Ereignis ereignis)
@@ -397,10 +427,10 @@
             {
                 eingabewerte_nichtOK = true;
                 Context.PlaySound(StatusCode.Beep);
-                // Deletion happens at once on Enter, without a confirmation page. For example,
-                // with three sorted names, selecting the second removes index 1.
-                Context.Setup.AdressenGroup.RemoveAt(this.GetAktuelleAuswahl());
-                Context.ShowPage(Context.SetupMenu);
+                // Nothing is removed yet. For example, with three sorted names, selecting the
+                // second asks about index 1, and only Enter on the confirmation page removes it.
+                letzteAuswahl = (byte)this.GetAktuelleAuswahl();
+                rueckfrage.Anfragen(Context.Setup.AdressenGroup[letzteAuswahl].Name);
             }
             else if (ereignis == eM505Ereignis.Clr)
             {
@@ -420,14 +450,36 @@
     }
 
     /// <summary>
-    /// Works like the group delete page, but on Setup.AdressenIndividual.
+    /// Works like the group delete page, including the confirmation, but on
+    /// Setup.AdressenIndividual.
     /// </summary>
     class RenbelixSeiteSetupDelIndividual : MenuPage
     {
+        private readonly RenbelixSeiteSetupDelConfirm rueckfrage;
+
+        // Item number the confirmation page was opened for.
+        private byte letzteAuswahl;
+
+        // Set only on the way back from the confirmation page.
+        private bool auswahlBehalten;
+
         public RenbelixSeiteSetupDelIndividual(FunkContext funk)
             : base(funk, 2, 4, 0, 0)
         {
+            rueckfrage = new RenbelixSeiteSetupDelConfirm(funk, "DEL:INDV ID", eintragLoeschen, zurueckZurAuswahl);
             erstelleMenu();
+        }
+
+        private void eintragLoeschen()
+        {
+            Context.Setup.AdressenIndividual.RemoveAt(letzteAuswahl);
+            Context.ShowPage(Context.SetupMenu);
+        }
+
+        private void zurueckZurAuswahl()
+        {
+            auswahlBehalten = true;
+            Context.ShowPage(this);
         }
 
         private void erstelleMenu()
@@ -437,7 +489,8 @@
             this.Lines[1] = "Select ID";
             this.Lines[7] = " <CLRäExit / EntäOK>";
             Items.Clear();
-            // Sorting in place keeps item numbers equal to list indices for the RemoveAt below.
+            // Sorting in place keeps item numbers equal to list indices for the RemoveAt in
+            // eintragLoeschen.
             Context.Setup.AdressenIndividual.Sort();
             for (byte i = 0; i < Context.Setup.AdressenIndividual.Count; i++)
             {
@@ -449,6 +502,12 @@
         {
             erstelleMenu();
             base.Aktivieren();
+            // After a declined deletion the same entry is highlighted again.
+            if (auswahlBehalten)
+            {
+                auswahlBehalten = false;
+                SetAktuelleAuswahl(letzteAuswahl);
+            }
         }
 
         public override bool ButtonEingabe(eM505Ereignis ereignis)
@@ -459,8 +518,9 @@
             {
                 eingabewerte_nichtOK = true;
                 Context.PlaySound(StatusCode.Beep);
-                Context.Setup.AdressenIndividual.RemoveAt(this.GetAktuelleAuswahl());
-                Context.ShowPage(Context.SetupMenu);
+                // Nothing is removed until the confirmation page is answered with Enter.
+                letzteAuswahl = (byte)this.GetAktuelleAuswahl();
+                rueckfrage.Anfragen(Context.Setup.AdressenIndividual[letzteAuswahl].Name);
             }
             else if (ereignis == eM505Ereignis.Clr)
             {
@@ -512,6 +572,71 @@
                 Context.ShowPage(Context.SetupMenu);
             }
             return eingabeWerteNichtOK;
+        }
+    }
+
+    /// <summary>
+    /// Asks once more before an ID is deleted and shows its name. Enter runs the deletion of the
+    /// page that asked, Clr leads back to that page, and Menu leads home; only Enter changes the
+    /// address list.
+    /// </summary>
+    class RenbelixSeiteSetupDelConfirm : ButtonPage
+    {
+        // Both actions also choose the page that is shown next; the beep is played here.
+        private readonly System.Action loeschen;
+        private readonly System.Action abbrechen;
+        private string eintragName;
+
+        public RenbelixSeiteSetupDelConfirm(FunkContext funk, string titel, System.Action loeschen, System.Action abbrechen)
+            : base(funk)
+        {
+            this.loeschen = loeschen;
+            this.abbrechen = abbrechen;
+            this.Lines[0] = "     --RENBELIX Menu--";
+            this.Lines[1] = titel;
+            this.Lines[2] = "Delete this ID?";
+            this.Lines[7] = " <CLRäExit / ENTäOK>";
+        }
+
+        /// <summary>
+        /// Opens this page for the entry with the given name.
+        /// </summary>
+        public void Anfragen(string name)
+        {
+            eintragName = name;
+            Context.ShowPage(this);
+        }
+
+        public override void Aktivieren()
+        {
+            base.Aktivieren();
+            this.Lines[3] = " " + eintragName;
+        }
+
+        public override bool ButtonEingabe(eM505Ereignis ereignis)
+        {
+            bool alleVerarbeitet = base.ButtonEingabe(ereignis);
+            switch (ereignis)
+            {
+                case eM505Ereignis.Enter:
+                    alleVerarbeitet = true;
+                    Context.PlaySound(StatusCode.Beep);
+                    loeschen();
+                    break;
+                case eM505Ereignis.Clr:
+                    alleVerarbeitet = true;
+                    Context.PlaySound(StatusCode.Beep);
+                    abbrechen();
+                    break;
+                case eM505Ereignis.Menu:
+                    alleVerarbeitet = true;
+                    Context.PlaySound(StatusCode.Beep);
+                    Context.ShowPage(Context.Home);
+                    break;
+                default:
+                    break;
+            }
+            return alleVerarbeitet;
         }
     }
 
